The tests that log in through the form each repeat the same steps to find the form and type the credentials. The test for refusals by the server is harder still to follow: it covers both login and sign-up, and a null display name in its data secretly means "log in instead".

Please have filling in the login form described once, and let a refused login and a refused sign-up each be a test that says plainly what it does. The reported test names may change accordingly. Every input, expected message and check must stay as it is.

Three tests reach the login form by the same route: they find the LoginBinder, type an address into EmailTextbox and type a password into PasswordTextbox. Only the two strings differ. In the plain login test they are l2@mail.example and secret1, in the remember-me test l3@mail.example and secret1, and in the refusal test the theory's email and wrong12. If the form ever gains a field or a textbox is renamed, the same correction has to be made three times, and none of the copies tells the reader anything about the behaviour under test.

The refusal theory has a second problem, which matters more to me. Its displayName parameter carries two meanings. When it holds text, it is the name to sign up with; when it is null, the test does not sign up at all but types into the login form, validates and steps two frames. Nothing in the test name or the parameter list says so. A reader has to go from the data row to the null comparison to learn that the first case is a login with a wrong password.

The cure for the repetition is a small helper, FillInLogin, that finds the form, types both values and returns the binder. I deliberately stop it short of calling ValidateAndBeginLogin. The plain login test has something to check right after validation and before any frame passes, as its comment says, and the remember-me test has its tick boxes to deal with between typing and logging in. A helper that also submitted the form and stepped frames would fit only the refusal case, or would need flags to suit the others, which is the very awkwardness I want out of the theory.

For the refusals I prefer two tests to a clearer flag. A boolean or an extra column in the data would name the branch but keep it, and the login row would still carry a display name it has no use for. With a fact for the login and a theory for the two sign-ups, each body runs straight from set-up through the attempt to the outcome. Both need the same view checks afterwards, so those become AssertRefusalShown, which takes the expected message. The checks stay where they stand in the class, directly below the tests that use them, so their wording is not touched.

Take the row with taken@mail.example, null and "Invalid username or password". Today the theory starts the scene, signs up Taken Name, restarts, sees the null, types the address and wrong12, validates, steps two frames and goes on to look up the LoginView. Afterwards the new fact makes the same calls in the same order with the same literals, and passes the same message to the shared checks. No comparison with null decides anything any more.

Take the row with other@mail.example and Taken Name. Today displayName is not null, so the else branch calls TestScene.SignUp with those two values and falls through to the checks. Afterwards the theory makes that call unconditionally and hands the row's message to AssertRefusalShown. The row with taken@mail.example and Other Name follows the same path. Three cases exist before and three after, so nothing is lost in the split.

Timing is the point to be careful about, because these tests step frames by hand. The helper steps none, so typing and validation stay as close together as they are now, and the refused login keeps its own two frames. The lookup of the LoginBinder has to come after the restart, since a restart probably builds the views anew; every call to FillInLogin sits after TestScene.Restart, so it finds the same form the inline code finds. In the plain login test the LoginView is still fetched before the form, as now.

The one visible difference is in the test report. The refused login appears under its own name, and the theory's name now says that it concerns a sign-up, so any saved filter on the former name would have to be adjusted. No new case is needed: the existing ones already pin down the refusals, and what matters is that all three still run and that the two tests which go on using the returned binder still act on the form that was filled in.

@@ -107,9 +107,7 @@
 		TestScene.SignUp("l2@mail.example", "Logger");
 		TestScene.Restart();
 		var view = UiScene.Find<LoginView>();
-		var form = UiScene.Find<LoginBinder>();
-		form.EmailTextbox.TypeText("l2@mail.example");
-		form.PasswordTextbox.TypeText("secret1");
+		var form = FillInLogin("l2@mail.example", "secret1");
 		// Right after validation, before any frame passes, the logging-in label shows and the
 		// dialog panel is hidden.
 		form.ValidateAndBeginLogin();
@@ -134,9 +132,7 @@
 		TestScene.Start();
 		TestScene.SignUp("l3@mail.example", "Remembered");
 		TestScene.Restart();
-		var form = UiScene.Find<LoginBinder>();
-		form.EmailTextbox.TypeText("l3@mail.example");
-		form.PasswordTextbox.TypeText("secret1");
+		var form = FillInLogin("l3@mail.example", "secret1");
 		// Case true ticks only auto sign-in and case false only remember me. After the restart,
 		// remember me is expected ticked in both cases, so ticking auto sign-in is expected to
 		// tick remember me as well.
@@ -203,27 +199,34 @@
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
+	[Fact]
+	public void TheServersRefusalOfALoginIsShownWithTheFormBack()
+	{
+		TestScene.Start();
+		TestScene.SignUp("taken@mail.example", "Taken Name");
+		TestScene.Restart();
+		FillInLogin("taken@mail.example", "wrong12").ValidateAndBeginLogin();
+		TestScene.Frames(2);
+		AssertRefusalShown("Invalid username or password");
+	}
+
 	[Theory]
-	[InlineData("taken@mail.example", null, "Invalid username or password")]
 	[InlineData("taken@mail.example", "Other Name", "An account has already been created for taken@mail.example.")]
 	[InlineData("other@mail.example", "Taken Name", "Display Name Taken Name is already taken.")]
-	public void TheServersRefusalIsShownWithTheFormBack(string email, string displayName, string message)
+	public void TheServersRefusalOfASignUpIsShownWithTheFormBack(string email, string displayName, string message)
 	{
 		TestScene.Start();
 		TestScene.SignUp("taken@mail.example", "Taken Name");
 		TestScene.Restart();
-		if (displayName == null)
-		{
-			var form = UiScene.Find<LoginBinder>();
-			form.EmailTextbox.TypeText(email);
-			form.PasswordTextbox.TypeText("wrong12");
-			form.ValidateAndBeginLogin();
-			TestScene.Frames(2);
-		}
-		else
-		{
-			TestScene.SignUp(email, displayName);
-		}
+		TestScene.SignUp(email, displayName);
+		AssertRefusalShown(message);
+	}
+
+	/// <summary>
+	/// Checks that the login view shows the server's message and offers the form again.
+	/// </summary>
+	private static void AssertRefusalShown(string message)
+	{
 		var view = UiScene.Find<LoginView>();
 		Assert.True(view.IsVisible);
 		Assert.True(view.LoginErrorLabel.IsVisible);
@@ -295,6 +298,17 @@
 	}
 
 	/// <summary>
+	/// Types the email and password into the login form and leaves logging in to the caller.
+	/// </summary>
+	private static LoginBinder FillInLogin(string email, string password)
+	{
+		var form = UiScene.Find<LoginBinder>();
+		form.EmailTextbox.TypeText(email);
+		form.PasswordTextbox.TypeText(password);
+		return form;
+	}
+
+	/// <summary>
 	/// Fills in the sign-up form as its property bindings would and presses the sign-up button.
 	/// </summary>
 	private static SignUpBinder SignUp(string email, string password, string repeat, string displayName, bool agree)
